One malformed line in the command script or on the command line ends the whole run with an exception. Some examples: "wait" with no seconds, "swipe" with too few numbers, "click 10 abc", a name with spaces such as "click Play Now", or "--width" as the last option. Every command after it is lost and no useful message is shown. Bad commands should print the usage text and let the script go on. A name after click should be taken as written, spaces included. A bad or missing option value should print a clear error and exit with code 2, the same way an unknown option does now.

The runner reads commands one per line and splits each line on spaces. It then indexes the words and parses them with float.Parse, assuming they are there and well formed. Nothing checks the count or the format. "wait" on its own reads w[1] and throws IndexOutOfRangeException. "wait soon" throws FormatException from Number. "swipe 0 0 100" reaches w[4] and throws. The exception leaves Do and then leaves the read loop in Run, so the rest of the script never runs. A test harness calls Run inside a try, so it probably catches this, but the script is still abandoned halfway and the cause is hard to read.

Option parsing has the same weakness. "--width" as the last argument makes args[++i] run past the end of the array. "--width wide" throws from int.Parse, and "--platform Amiga" throws from Enum.Parse. An unknown option, by contrast, already gets a message on standard error and exit code 2. So a bad value should be handled the same way, not crash.

The click command has a quieter problem. If a line has exactly three words it is taken as coordinates, and anything else as a name in w[1]. So "click Play Now" tries to parse "Play" as a number and throws. "click Play Now Button" silently looks up just "Play". Names with spaces are probably normal for on-screen objects. The type command already handles free text by taking line.Substring(4).Trim(), and click can do the same thing with Substring(5). Do receives a trimmed line, and w[0] is "click" only when the line starts with "click " or is exactly "click". So that substring is always safe.

For commands, I replace Number with a TryNumber helper. It takes the word array and an index, and returns false when the word is missing or not a number. That puts the bounds check and the format check in one place instead of a Length test before every read. It parses with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse uses when only a provider is given, so every number accepted today is still accepted. When a command fails to parse, it returns the result of a Usage helper. Usage prints exactly the line the default case prints today and returns true, so the loop carries on. The default case calls it too, so the text stays in one place. I considered a separate message per command, but the usage line already shows the right shape of each command, and it keeps the output predictable.

For options, I add a Value helper. It returns the next argument and steps past it, or returns null when the option is the last argument. I also add BadValue, which writes "option NAME needs a valid value" to standard error and returns 2. The parsing switches to Enum.TryParse and int.TryParse. Both simply return false for a null input, so a missing value and a malformed value take the same path. Enum.TryParse with ignoreCase set accepts the same names and numeric strings as Enum.Parse, so good input behaves as before. I deliberately add no range check on width or height, because int.Parse accepted zero and negative values before. "--free", "--offline" and unknown options stay exactly as they are.

Some scoping needs care. All switch sections share one block, and out variables declared in an if condition leak into that block. So each name has to be distinct: seconds, cx, cy, x1, y1, x2, y2 and duration in Do, and platform, width and height in Run. They must also not clash with the existing from, to, steps and at.

For click, the coordinate path stays limited to exactly three words that both parse as numbers, which is today's rule. Otherwise, with at least one word after click, the rest of the line is the name. The "no ... on the screen" message now quotes that whole name. A bare "click" prints usage. "click 10 abc" no longer throws; it looks up "10 abc" and probably reports that nothing by that name is on the screen. The swipe command still ignores words after the fifth number, as it did before.

Some examples, first for commands. "wait" today throws IndexOutOfRangeException and ends the run. With the new code it prints the usage line and the next command runs. "wait 0.5" still gives Frames(0.5), which is 30 frames. "click Play Now" today throws FormatException on "Play". With the new code it calls Engine.Locate("Play Now"). "click 320 480" still presses at (320, 480).

Then for options. "--width" at the end of the arguments today throws. With the new code it prints "option --width needs a valid value" and Run returns 2. "--height 1136" still sets Engine.screenHeight to 1136.

A test should feed Run a script that has "wait", "swipe 0 0 1", "click" and "wait x" in the middle. It should then check that a later "screen" still prints. It should also check that Run returns 2, without throwing, for a trailing "--prefs" and for "--platform nonsense". A click on a name with spaces should reach Locate with the full name.

@@ -25,12 +25,21 @@
 			Engine.reachability = iPhoneNetworkReachability.ReachableViaWiFiNetwork;
 			for (int i = 0; i < args.Length; i++)
 			{
-				switch (args[i])
+				string option = args[i];
+				switch (option)
 				{
-					case "--platform": Engine.platform = Enum.Parse<RuntimePlatform>(args[++i], true); break;
-					case "--width": Engine.screenWidth = int.Parse(args[++i]); break;
-					case "--height": Engine.screenHeight = int.Parse(args[++i]); break;
-					case "--prefs": prefs = args[++i]; break;
+					case "--platform":
+						if (!Enum.TryParse(Value(args, ref i), true, out RuntimePlatform platform)) return BadValue(option);
+						Engine.platform = platform; break;
+					case "--width":
+						if (!int.TryParse(Value(args, ref i), out int width)) return BadValue(option);
+						Engine.screenWidth = width; break;
+					case "--height":
+						if (!int.TryParse(Value(args, ref i), out int height)) return BadValue(option);
+						Engine.screenHeight = height; break;
+					case "--prefs":
+						if ((prefs = Value(args, ref i)) == null) return BadValue(option);
+						break;
 					case "--free": free = true; break;
 					case "--offline": Engine.reachability = iPhoneNetworkReachability.NotReachable; break;
 					default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
@@ -49,7 +58,23 @@
 			return 0;
 		}
 
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// <summary>The value after the option at args[i], stepping past it; null when the option comes last.</summary>
+		static string Value(string[] args, ref int i) { return i + 1 < args.Length ? args[++i] : null; }
+
+		static int BadValue(string option) { Console.Error.WriteLine("option " + option + " needs a valid value"); return 2; }
+
+		/// <summary>Reads word w[index] as a number; false if it is missing or not a number.</summary>
+		static bool TryNumber(string[] w, int index, out float value)
+		{
+			value = 0;
+			return index < w.Length && float.TryParse(w[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		static bool Usage()
+		{
+			Console.WriteLine("commands: wait SECONDS | click X Y | click NAME | swipe X1 Y1 X2 Y2 SECONDS | type TEXT | screen | quit");
+			return true;
+		}
 
 		static void Frames(float seconds)
 		{
@@ -65,19 +90,26 @@
 			switch (w[0])
 			{
 				case "wait":
-					Frames(Number(w[1]));
+					if (!TryNumber(w, 1, out float seconds)) return Usage();
+					Frames(seconds);
 					return true;
 				case "click":
-					Vector2? at = w.Length == 3 ? new Vector2(Number(w[1]), Number(w[2])) : Engine.Locate(w[1]);
-					if (at == null) { Console.WriteLine("no " + w[1] + " on the screen"); return true; }
+					Vector2? at;
+					string name = line.Substring(5).Trim();
+					if (w.Length == 3 && TryNumber(w, 1, out float cx) && TryNumber(w, 2, out float cy)) at = new Vector2(cx, cy);
+					else if (w.Length >= 2) at = Engine.Locate(name);
+					else return Usage();
+					if (at == null) { Console.WriteLine("no " + name + " on the screen"); return true; }
 					Input.Press(at.Value);
 					Engine.Frame();
 					Input.Release(at.Value);
 					Engine.Frame();
 					return true;
 				case "swipe":
-					Vector2 from = new Vector2(Number(w[1]), Number(w[2])), to = new Vector2(Number(w[3]), Number(w[4]));
-					int steps = Math.Max(1, (int)Math.Round(Number(w[5]) / Engine.FRAME));
+					if (!TryNumber(w, 1, out float x1) || !TryNumber(w, 2, out float y1) || !TryNumber(w, 3, out float x2)
+						|| !TryNumber(w, 4, out float y2) || !TryNumber(w, 5, out float duration)) return Usage();
+					Vector2 from = new Vector2(x1, y1), to = new Vector2(x2, y2);
+					int steps = Math.Max(1, (int)Math.Round(duration / Engine.FRAME));
 					Input.Press(from);
 					Engine.Frame();
 					for (int i = 1; i <= steps; i++)
@@ -99,8 +131,7 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("commands: wait SECONDS | click X Y | click NAME | swipe X1 Y1 X2 Y2 SECONDS | type TEXT | screen | quit");
-					return true;
+					return Usage();
 			}
 		}
 	}
